The attribute value tests check too little at the edges. The unsigned value is only tried with 1995 and 1138, the flag checks stop at item 3 of a list built with 7 items, only one item is looked at after the reset, and the FMS write request is tried with a single index, sub-index and two-byte payload. A fault at either end of the 16-bit range, in the list's tail or with another payload length would go unnoticed. Please extend the tests to these cases, and keep every check that exists today.

The tests here are sound in what they assert, but each one rests on a single comfortable sample. For small value classes that is a weak position, because the mistakes such classes invite sit at the ends: a 16-bit number treated as signed, a loop over list items that stops early or runs on, a buffer whose length is assumed. I want the same tests to reach those ends, without inventing expectations about behaviour I have no basis for.

The unsigned value is the clearest case. Today the test stores 1995, clones, and sets the original to 1138. Both numbers are below 32768, so they look the same whether the sixteen bits are read as signed or unsigned. If the string were built through a signed 16-bit conversion, 1995 would still give "1995" and the test would pass. With 65535 stored, the same fault would give "-1" where "65535" is expected, and the test would fail. Zero is the other end, and it catches code that treats zero as empty.

I therefore make this a theory with three rows: the present pair, zero replaced by 65535, and 65535 replaced by zero. Running the ends in both orders means each of them passes once through the clone's getters and once through the original's string. I pass the expected text as its own argument instead of calling ToString on the number in the test, because literal text states the outcome independently. The boxed value is still unboxed with a ushort cast, so the check on the boxed type holds for every row and its comment stays true.

I write the row values with explicit ushort casts. The parameters are ushort, and I would rather hand the runner values of exactly that type than depend on it converting boxed ints. A ushort variable also fits wherever the constants 1995 and 1138 fit now, provided the constructor and the value member take a ushort or something wider, which is probably so given the ushort comparison on GetValue.

The list test has a different gap. The list is built with 7, and SetItem_Flags is called with 1 and 2. The clone is then checked at items 0, 1, 2 and 3, so items 4, 5 and 6 are never looked at. A marking that wrongly touched the last item would pass. On the original, only item 1 is checked after the reset, so a reset that cleared the first flagged item and left item 2 at Valid would pass as well. With the new asserts, item 2 of the original must read 0, and that fault shows up.

I add the three tail items for the clone and the remaining six for the original, so both lists are checked from 0 to 6. A loop would be shorter, but the existing asserts name each item with a literal, and a failing line then says directly which item is wrong. I also assert that the list reports 7 items, through IAttrValueReferenceList, so that item 6 is shown to be the last one and the tail checks do not silently probe past the end. The comment about items 0 and 3 has to change, since it would no longer describe what the asserts show.

One thing I leave open on purpose. The arguments 1 and 2 can be read as first and last item, or as first item and count, and both readings mark items 1 and 2. The test does not decide between them, and I do not want to pin a guess. The expectations for items 3 to 6 are the same under either reading.

For the FMS request, the present test uses index 1043, sub-index 3 and the bytes 0x6a and 0x2e. Neither of those bytes has its top bit set, and the length is always two. I turn it into a theory that keeps this row and adds one with index 0, sub-index 0 and a single zero byte, and one with index 65535, sub-index 255 and four bytes running from 0x00 through 0x7f and 0x80 to 0xff. A copy that assumed two bytes would pass today; it would fail on the four-byte row. I type the sub-index as byte and the index as ushort, which convert to any wider property type, and compare as uint as the test does now.

There is one trap in moving the payload into a parameter. The present test assigns one array and compares against a separate, equal one. If I assigned the parameter and compared with that same parameter, a request that altered the array in place would compare equal to itself. So I assign a copy of the row's bytes and compare with the untouched ones. That keeps the check as strong as it is now.

VfdHandle is set to 2 and never read back. I leave that as it is, because whether the interface lets it be read still has to be checked, and it is not about edge values. The test names stay, and the header comment is updated to say that every list item and the ends of the 16-bit range are covered. The two theories will each report three cases instead of one, which is the only difference someone running the suite should notice.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the attribute value classes, built directly with no driver or device behind them.
- * They cover a single unsigned value and its clone, the flags on an action list's items, the names
- * and top-level object ids of actions, the attribute ids of a range's limits, and the fields of an
- * FMS write request.
+ * They cover a single unsigned value and its clone, the flags on every item of an action list, the
+ * names and top-level object ids of actions, the attribute ids of a range's limits, and the fields
+ * of an FMS write request. The single value and the FMS request run with several rows of data, so
+ * that the ends of the 16-bit range are covered as well as ordinary values inside it.
  */
 using DeviceDriver.SDKFFProtocolLib;
 using DeviceDriver.Types;
@@ -14,28 +15,36 @@
 {
     public class AttributeValueTypesTests
     {
-        [Fact]
-        public void SingleValue_GetSetCloneAndString()
+        // 65535 would come out as -1 if the value passed through a signed 16-bit type on its way;
+        // the ordinary values in the first row are too small to show that.
+        [Theory]
+        [InlineData((ushort)1995, "1995", (ushort)1138, "1138")]
+        [InlineData((ushort)0, "0", (ushort)65535, "65535")]
+        [InlineData((ushort)65535, "65535", (ushort)0, "0")]
+        public void SingleValue_GetSetCloneAndString(ushort first, string firstText, ushort second, string secondText)
         {
-            var value = new CAttrValueUnsignedInteger2(1995);
+            var value = new CAttrValueUnsignedInteger2(first);
             var clone = (CAttrValueUnsignedInteger2)value.Clone();
-            // Changing the original after cloning shows that the clone keeps 1995 on its own.
-            value.value = 1138;
+            // Changing the original after cloning shows that the clone keeps the first value on its own.
+            value.value = second;
 
             IAttrValueSingleValueBase single = clone;
-            Assert.Equal((ushort)1995, clone.GetValue());
+            Assert.Equal(first, clone.GetValue());
             // Unboxing with (ushort) succeeds only if GetValueAnyType boxed a ushort, so this line
             // also checks the boxed type.
-            Assert.Equal((ushort)1995, (ushort)single.GetValueAnyType());
-            Assert.Equal("1995", single.GetValueString());
-            Assert.Equal("1138", value.GetValueString());
+            Assert.Equal(first, (ushort)single.GetValueAnyType());
+            Assert.Equal(firstText, single.GetValueString());
+            Assert.Equal(secondText, value.GetValueString());
         }
 
         [Fact]
         public void ListFlags_SetOnARangeAndResetOnAll_CloneKeepsItsOwn()
         {
             var list = new CAttrValueActions(CAttrValueActions.eActionsFirstIdx.attrIdx___pressure_cal_basic_0_PARAM13_PRIMARY_VALUE_TYPE_cil_post_edit_actions_attr, 7);
-            // Marks items 1 and 2 valid; the asserts below show that items 0 and 3 stay unflagged.
+            // Item 6 is the last one, so the asserts below cover the whole list.
+            Assert.Equal(7, ((IAttrValueReferenceList)list).GetItemCount());
+            // Marks items 1 and 2 valid; the asserts below show that item 0 and items 3 to 6 stay
+            // unflagged.
             list.SetItem_Flags(1, 2, tListItemFlags.Valid);
             var clone = (CAttrValueActions)list.Clone();
             // Resetting every item of the original after cloning must leave the clone's flags as
@@ -46,7 +55,19 @@
             Assert.Equal(tListItemFlags.Valid, clone.GetItem_Flags(1, null, eOnOfflineIdx.Online));
             Assert.Equal(tListItemFlags.Valid, clone.GetItem_Flags(2, null, eOnOfflineIdx.Online));
             Assert.Equal((tListItemFlags)0, clone.GetItem_Flags(3, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, clone.GetItem_Flags(4, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, clone.GetItem_Flags(5, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, clone.GetItem_Flags(6, null, eOnOfflineIdx.Online));
+
+            // The original has no flag left on any item, neither on the two that were marked nor
+            // on the others.
+            Assert.Equal((tListItemFlags)0, list.GetItem_Flags(0, null, eOnOfflineIdx.Online));
             Assert.Equal((tListItemFlags)0, list.GetItem_Flags(1, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, list.GetItem_Flags(2, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, list.GetItem_Flags(3, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, list.GetItem_Flags(4, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, list.GetItem_Flags(5, null, eOnOfflineIdx.Online));
+            Assert.Equal((tListItemFlags)0, list.GetItem_Flags(6, null, eOnOfflineIdx.Online));
         }
 
         [Fact]
@@ -73,20 +94,24 @@
             Assert.Equal((int)eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM60_ADJUST_DENSITY_cil_maximum_value_attr_1, range.GetMaximumAttributeId(1));
         }
 
-        [Fact]
-        public void FmsRequest_CarriesIndexSubIndexAndData()
+        [Theory]
+        [InlineData((ushort)1043, (byte)3, new byte[] { 0x6a, 0x2e })]
+        [InlineData((ushort)0, (byte)0, new byte[] { 0x00 })]
+        [InlineData((ushort)65535, (byte)255, new byte[] { 0x00, 0x7f, 0x80, 0xff })]
+        public void FmsRequest_CarriesIndexSubIndexAndData(ushort index, byte subIndex, byte[] data)
         {
             ISDKFFFmsWriteSubIndexRequest request = new CSDKFFFmsWriteSubIndexRequest();
             request.VfdHandle = 2;
-            request.Index = 1043;
-            request.SubIndex = 3;
-            request.RequestDataByteArray = new byte[] { 0x6a, 0x2e };
+            request.Index = index;
+            request.SubIndex = subIndex;
+            // The request gets its own copy, so that the comparison below is with untouched bytes.
+            request.RequestDataByteArray = (byte[])data.Clone();
 
-            Assert.Equal(1043u, request.Index);
-            Assert.Equal(3u, request.SubIndex);
+            Assert.Equal((uint)index, request.Index);
+            Assert.Equal((uint)subIndex, request.SubIndex);
             // Bytes set through RequestDataByteArray read back through RequestData, so both
             // properties reach the same data.
-            Assert.Equal(new byte[] { 0x6a, 0x2e }, (byte[])request.RequestData);
+            Assert.Equal(data, (byte[])request.RequestData);
         }
     }
 }
